When the server fails to come up, it does not say so clearly or stop. In console mode, a host that does not start prints "Listening on: " with no address. The process then waits for Ctrl+C and exits with 0. If initialization throws, the exception escapes Main and nothing is torn down. As a Windows service, a failed startup is logged, but the service keeps running and serves nothing. A failed startup should clean up what was created, report the failure, and end with a non-zero exit code in both modes, so supervisors and the service manager can see it.

Main registers SIGINT and SIGTERM handlers and then calls webHostController.Initialize with start set to true. It prints "Listening on: " followed by whatever comes back. The comment above that call already admits the weakness: when Start fails the url is null and the line prints nothing after the prefix. After that the main thread blocks in stopRequested.Wait(). So a process whose host never started sits idle until someone sends a signal, then runs Stop and Shutdown and returns 0, exactly as a healthy run would.

The exception path is worse. Initialize can throw from many places. EnsureDirectoryExists and FileServer.Initialize run before its try/finally, and the container build and _webHost.Initialize run inside it. In Main nothing catches, so the exception leaves the method unhandled. The runtime then terminates the process with its own crash output. Stop never runs, so any web host or startup services already created are never stopped, and Shutdown never writes the ApplicationStopLogEntry.

The service path has its own version of this. WebHostService.OnStart pushes Initialize onto Task.Run, catches any exception, and only logs it, and it ignores the returned url entirely. Its comment says so: failures are only logged and do not stop the service. The service manager therefore reports a running service, and nothing tells an operator that it is not listening. ServiceBase.Run returning also leads to return 0 in Main, regardless of why the service ended.

What I want is a single notion of a failed startup. Initialize either throws or returns null while start is true. In both cases the outcome should be a teardown through the existing Stop, plus a non-zero exit code. I will add a public constant StartupFailedExitCode on Program with the value 1. Both the console path and the service class then refer to the same number instead of repeating a literal.

In console mode I wrap only the Initialize call in try/catch. On an exception I write it to ApplicationLog.WriteError, the same sink that ExecuteAndLogError and WebHostService.LogError use, and print "Server failed to start: " with the exception message to the console. If the call returns null, I print "Server failed to start." Both branches go through a small private helper, StopAfterFailedStart. It calls Stop("Startup failed") and then Shutdown, and returns StartupFailedExitCode. Only a non-null url reaches the "Listening on: " line and the wait, so the misleading empty address can no longer appear. The old comment about printing nothing after the prefix becomes false and gets replaced by one describing the new behaviour.

Calling Stop after a partial startup is safe because of how Stop is written. Each step is null-checked or null-conditional: _webHost may be null, and _startupServiceController?.StopAllServicesAsync skips the chain. Each step also runs inside ExecuteAndLogError, so a failing step cannot prevent the next one. That is why I reuse Stop instead of writing separate cleanup code for the failure path. If Start returned false, the host exists and was initialized but is not running. Stop then calls _webHost.Stop with the reason, disposes it if it is disposable, and stops the startup services. That is exactly the teardown the running case gets.

I considered catching the exception and rethrowing after teardown, so the runtime still reports it. Returning an exit code is the better fit here. Main already returns int, and the failure is already recorded in the application log. A clean non-zero code is also what a process supervisor or container runtime keys on.

For the service, the background task now keeps the url in a local that starts as null and is assigned only if Initialize returns. After the try/catch, a null url means either an exception or a host that did not start. In that case the service logs an info line and sets ServiceBase.ExitCode to StartupFailedExitCode. It then calls ServiceBase.Stop(), which goes through the normal OnStop path, cancels the token source and runs the controller's Stop. That path is null-tolerant, just as in console mode. The whole thing sits in a try/catch that routes to LogError, because this code runs on a thread pool thread and nothing should escape it.

One edge case is a stop command that arrives while initialization is still running. OnStop has then already cancelled _cancellationTokenSource and run the controller's Stop. Calling ServiceBase.Stop() a second time from the background task would be redundant, so the task checks IsCancellationRequested and skips the self-stop. This gives the token source, which nothing read until now, a real purpose. The remaining small window, where the stop command lands between the check and the call, probably only causes a second null-tolerant Stop, which is harmless.

In Main's service branch I keep a reference to the WebHostService instance. After ServiceBase.Run returns I return its ExitCode instead of 0. A normal stop leaves ExitCode at its default of 0, so a healthy service still exits with 0. Only the self-stop after a failed start changes the result. This stays inside the existing OperatingSystem.IsWindows() guard, so the platform attribute on WebHostService is still respected.

Two examples show the difference. Suppose the configured data directory cannot be created, so Directory.CreateDirectory throws from EnsureDirectoryExists. Today the exception is unhandled and the process dies with the runtime's crash output. Stop does not run and no stop entry is logged. With the new behaviour, the exception is written to the application log and the console shows "Server failed to start: " plus the message. Stop prints the "ManicTime Server … stopped." line, Shutdown logs the stop entry, and Main returns 1. Now suppose _webHost.Start() returns false, for example because the port is taken. Today the console shows "Listening on: " and the process waits until SIGINT, then returns 0. With the change it shows "Server failed to start.", tears down the initialized host, and returns 1 without waiting for any signal.

The signal handlers are still registered before Initialize, and I leave that alone. A Ctrl+C during a successful startup still sets the event, so Wait returns right away and the normal stop sequence runs. During a failed startup the event is simply never waited on, and the registrations are disposed when Main returns. Nothing changes for callers of WebHostController itself: its constructor, Stop, Shutdown and Initialize keep their signatures and behaviour. The test helpers that build a controller and call Stop("test") and Shutdown() work as before.

A test should check that Stop followed by Shutdown on a controller whose Initialize threw or returned null completes without throwing. That is the guarantee the new failure path relies on. It should also assert that StartupFailedExitCode is non-zero, so a failed start can never be mistaken for success. The console branching lives in Main and is hard to exercise in-process, so a process-level test would be the place to check the exit code of 1 when the host cannot bind.

@@ -35,6 +35,11 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Process exit code reported when the web host could not be initialized or started.
+		/// </summary>
+		public const int StartupFailedExitCode = 1;
+
 		public static int Main(string[] args)
 		{
 			// The key and IV are set before anything else, because TripleDesCipher throws if
@@ -59,11 +64,13 @@
 			var webHostController = new WebHostController(appSettings, fileLoggerWriter, () => DateTime.UtcNow - startTime);
 
 			// In this case ServiceBase.Run blocks until the service stops, and the signal handling
-			// below is skipped.
+			// below is skipped. The service's exit code becomes the process exit code, so a
+			// failed startup is not reported as success.
 			if (OperatingSystem.IsWindows() && !Environment.UserInteractive)
 			{
-				ServiceBase.Run(new WebHostService(webHostController));
-				return 0;
+				var webHostService = new WebHostService(webHostController);
+				ServiceBase.Run(webHostService);
+				return webHostService.ExitCode;
 			}
 
 			using var stopRequested = new ManualResetEventSlim();
@@ -77,9 +84,27 @@
 			using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
 			using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
 
-			// If Start fails, the returned url is null, and the line below prints nothing after
-			// the prefix.
-			var url = webHostController.Initialize<Startup>(new ServerStartupArguments(args), [], start: true);
+			// A failed startup (an exception, or a null url because Start did not succeed) tears
+			// down whatever was created and ends the process with StartupFailedExitCode instead
+			// of waiting for a signal while nothing is listening.
+			string? url;
+			try
+			{
+				url = webHostController.Initialize<Startup>(new ServerStartupArguments(args), [], start: true);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteError(ex);
+				Console.WriteLine("Server failed to start: " + ex.Message);
+				return StopAfterFailedStart(webHostController);
+			}
+
+			if (url == null)
+			{
+				Console.WriteLine("Server failed to start.");
+				return StopAfterFailedStart(webHostController);
+			}
+
 			Console.WriteLine("Listening on: " + url);
 			// The main thread blocks here until either signal handler sets the event.
 			stopRequested.Wait();
@@ -87,6 +112,17 @@
 			webHostController.Stop("Stop signal received");
 			webHostController.Shutdown();
 			return 0;
+		}
+
+		/// <summary>
+		/// Tears down a partially started host and returns the exit code for a failed startup.
+		/// Stop tolerates a host or startup services that were never created.
+		/// </summary>
+		private static int StopAfterFailedStart(WebHostController webHostController)
+		{
+			webHostController.Stop("Startup failed");
+			webHostController.Shutdown();
+			return StartupFailedExitCode;
 		}
 	}
 
@@ -269,18 +305,44 @@
 		protected override void OnStart(string[] args)
 		{
 			// Initialization runs on a background task, so OnStart returns without waiting for the
-			// host to start. Failures are only logged and do not stop the service.
+			// host to start. When initialization throws or the host does not start, the failure
+			// is logged and the service stops itself with StartupFailedExitCode, unless a stop
+			// command has already been handled.
 			_ = Task.Run(() =>
 			{
+				string? url = null;
 				try
 				{
-					_webHostController.Initialize<Startup>(new ServerStartupArguments(args), [], true);
+					url = _webHostController.Initialize<Startup>(new ServerStartupArguments(args), [], true);
 				}
 				catch (Exception ex)
 				{
 					LogError(ex);
 				}
+
+				if (url == null && !_cancellationTokenSource.IsCancellationRequested)
+				{
+					StopAfterFailedStart();
+				}
 			});
+		}
+
+		/// <summary>
+		/// Stops the service with a non-zero exit code, so the service manager sees the failed
+		/// startup. OnStop then tears down whatever the controller created.
+		/// </summary>
+		private void StopAfterFailedStart()
+		{
+			try
+			{
+				ApplicationLog.WriteInfo("Server failed to start, stopping the service.");
+				ExitCode = Program.StartupFailedExitCode;
+				Stop();
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
 		}
 
 		protected override void OnStop()
